A mail draft silently leaves out sections that would push it past the upper length limit. The result lists only the headings that were used, so the person preparing the mail cannot tell that a section relevant to the chosen category was dropped for being too long, or how much room it would need. Along with the draft, please report the sections turned down for length, most relevant first, each once, with its heading and the characters it would add. Sections never considered should not be reported. Which sections are chosen, and the draft text, must stay as they are.

The length check sits in AddSection, the local function that every pick goes through. When something has already been accepted and total plus the candidate is greater than upper, it simply returns. Nothing records the refusal, and the MailDraftResult built afterwards carries the text, its length, the target, both bounds and the headings of the picked sections. A section left out for length therefore looks exactly like one that was never relevant.

That matters because the two cases call for different responses. If a section that answers the category did not fit, the user may want to raise the target or shorten that part by hand. A caller could subtract the used headings from all the headings in the reading, but that would mix refused sections with those never tried because the lower bound had already been reached. Only the selection knows the difference, so the information has to be collected at the moment of refusal.

Take a target of 1000, which gives bounds of 850 and 1150, and three sections whose SectionLength values are 600, 700 and 300, tried in that order. The first brings total to 600. The second would make 1300, so it is refused. The third makes 900, which is inside the bounds. Today the result names the first and third headings and says nothing of the second. With the new behaviour the same two are picked, and SkippedSections holds one entry: the second heading with a CharCount of 700. If the second section measured 550 instead, total would reach exactly 1150; the comparison is strictly greater than, so it is accepted and nothing is reported for it.

I keep the refused indices in a list rather than in a set like usedIndex, because their order is worth something. Sections matching the category's keywords are tried first, in keyword order, and the remaining ones only if the draft is still short. Recording refusals as they happen therefore puts the most relevant omission at the front without any extra flag or sort. UsedHeadings follows the reading instead, so the new property's documentation has to state its own order.

The same section can be offered more than once: its heading may match several keywords, and the pass over the remaining sections can reach it again. Without a guard it would be listed repeatedly. AddSection therefore also returns early for an index already refused. This cannot change which sections are picked, because total only ever grows while upper stays fixed: a section that was too long once is still too long later.

The first section is accepted even when it alone exceeds upper, since the check requires total to be above zero. That stays, and such a section belongs in the used headings, not among the skipped ones. A reading where everything fits yields an empty list.

For the contract, I add the property to the body of MailDraftResult with an empty default instead of a seventh positional parameter. Any code that constructs or deconstructs the record with its present six values keeps compiling. The view model calls Build with the reading text, the category id and the target, and that call needs no change either. Each entry is a small record of heading and length, because a heading alone would not tell the user how far to move the target. I use SectionLength for the number, the same measure the check uses, and document that it includes the heading brackets and line breaks. Showing the list on screen is separate work for the view model.

A test should pin the 600, 700, 300 case, checking both the unchanged used headings and the single skipped entry with its length. It should also cover a refused section whose heading matches two keywords appearing only once, a keyword match listed ahead of a refused section from the second pass, a section landing exactly on upper being accepted, and an oversized first section not being reported. One more case should confirm that sections left untried once the lower bound is met do not appear.

@@ -3,7 +3,8 @@
  * falls between 85% and 115% of a target. Build splits the text into sections and drops those with
  * blank bodies. It then takes sections whose headings match the chosen category's keywords in
  * order, and if still short, takes the remaining sections in order. Every pick passes through one
- * shared length check against the upper bound. Categories is a fixed list whose first entry,
+ * shared length check against the upper bound, and the sections it turns down are reported next to
+ * the draft with their headings and lengths. Categories is a fixed list whose first entry,
  * general, is the fallback for both resolvers.
  */
 namespace RikujinPro.Presentation.ViewModels;
@@ -117,6 +118,9 @@
         var upper = (int)Math.Ceiling(targetChars * 1.15);
 
         var usedIndex = new HashSet<int>();
+        // A list, not a set: the order of refusal puts sections matching the category's keywords
+        // ahead of the rest.
+        var skippedIndex = new List<int>();
         var total = 0;
 
         // 優先キーワード順に見出しを持つセクションを採用
@@ -157,15 +161,26 @@
             targetChars,
             lower,
             upper,
-            picked.Select(s => s.Heading).ToList());
+            picked.Select(s => s.Heading).ToList())
+        {
+            SkippedSections = skippedIndex
+                .Select(i => new SkippedSection(sections[i].Heading, SectionLength(sections[i])))
+                .ToList()
+        };
 
         void AddSection(int i)
         {
-            if (usedIndex.Contains(i)) return;
+            // total never shrinks, so a section refused once can never fit later. Returning here
+            // also keeps it from being reported twice when several keywords match its heading.
+            if (usedIndex.Contains(i) || skippedIndex.Contains(i)) return;
             var candidate = SectionLength(sections[i]);
             // The first section is always accepted even when it alone exceeds upper, so a draft
             // holds at least one section whenever any section exists.
-            if (total > 0 && total + candidate > upper) return; // 上限を超えない
+            if (total > 0 && total + candidate > upper) // 上限を超えない
+            {
+                skippedIndex.Add(i);
+                return;
+            }
             usedIndex.Add(i);
             total += candidate;
         }
@@ -187,7 +202,22 @@
     /// <param name="PriorityKeywords">優先選択する見出しキーワード（順序：優先→フォールバック）。</param>
     public sealed record CategoryOption(string Id, string Label, string SentekiId, IReadOnlyList<string> PriorityKeywords);
 
-    public sealed record MailDraftResult(string Text, int CharCount, int TargetChars, int LowerBound, int UpperBound, IReadOnlyList<string> UsedHeadings);
+    public sealed record MailDraftResult(string Text, int CharCount, int TargetChars, int LowerBound, int UpperBound, IReadOnlyList<string> UsedHeadings)
+    {
+        /// <summary>
+        /// 採用を試みたが、上限を超えるため見送ったセクション。
+        /// 並びは見送った順（優先キーワードに一致したものが先、残りは本文順）。
+        /// </summary>
+        /// <remarks>
+        /// 下限に達して選定が終わり、試されなかったセクションは含まない。
+        /// </remarks>
+        public IReadOnlyList<SkippedSection> SkippedSections { get; init; } = [];
+    }
+
+    /// <summary>文字数の上限により見送ったセクション。</summary>
+    /// <param name="Heading">セクションの見出し。</param>
+    /// <param name="CharCount">ドラフトに加えた場合に増える文字数（見出しの括弧と改行を含む）。</param>
+    public sealed record SkippedSection(string Heading, int CharCount);
 
     #endregion
 }
